The team and postbox tests mostly look at the one record they change. Many of them run with nothing else of the same kind in the database, so a removal, rename, handover or unlinking that reached too far would still pass. We want these tests to show that a change to one team, postbox or user default leaves the others alone, including who can still see a shared postbox once one of its teams is unlinked. Nothing already checked may be lost. Otherwise users could quietly lose memberships, postboxes or defaults.

The tests I am looking at share a blind spot. Each creates one record, runs a manager method on it and reads that record back. That proves the method does enough, but not that it stops there. Replacing, deleting and clearing are exactly the operations where a forgotten filter does harm, because the wrong version still produces the right answer for the record under test.

The clearest case is the test that replaces a postbox's teams. It reads TeamId from the whole PostBoxTeams table, and only one postbox is saved with links there. Suppose SavePostboxTeams deleted every row whose team is absent from the list, whatever postbox the row belongs to. After the call with second alone the table holds just second, which is what the present line expects, and after null the table is empty, which is expected too.

With another postbox linked to first and second beforehand, the same fault shows at once. After the call with second alone, the other postbox should still read first and second, but the faulty version leaves it only second, and the comparison fails. So the cheapest way to close the gap is to put a neighbour beside the record and read it back after each write.

That neighbour makes a read of the whole table ambiguous, so I read the links per postbox. A small local function, TeamsOf, filters on PostBoxId and returns the ids in ascending order, as the present first check does. Only this test needs it, so it can live inside the method. I still want the check that the table ends empty, so once the postbox is cleared with null and the neighbour verified, I clear the neighbour as well and keep the whole-table assertion as it stands.

Links matter because they decide what members see, so one new case follows them to that effect. Two teams hold one member each and both reach the same postbox. Saving the postbox with just the second team should leave the first member with no active postboxes and the other with Shared. Checking both members before the change matters: without it, an empty list afterwards could mean the first member never had access. The case assumes that membership plus a link is enough for visibility, which is probably how the manager works.

In the membership test I add a second team, Legal, holding the same two users but with both flags true. Using the same users is deliberate. If AddDeleteTeamMembers selected rows by user and forgot the team, a neighbour with different people would not notice. With the same people, replacing the first team's members by bob alone would either remove ann from Legal or turn bob's flags there to false and true.

Filling Legal is itself a write that could reach too far, so I read the first team again straight after it and expect true and false for both users, unchanged. Then the existing replacement runs, the first team must hold bob with false and true, and Legal must still hold both users with true and true. The flag pairs differ between the teams at every step, so a mix-up cannot hide behind equal values.

The rename check in that test needs care. It calls Single on the organisation's teams, which throws as soon as Legal exists. I replace it with a comparison of the full list of names, sorted, against Legal and Mail room. That is no weaker: it still shows that the renamed team is listed under its organisation, still rules out a stray extra team, and now also shows that EditTeam does not rename its neighbour.

For deleting a team, the present lines check only that the named team is gone. I create Legal with one member just before the permitted deletion and afterwards expect both the team and its membership. I leave the deleted team without members, as it is now, because what happens to the members of a deleted team is a separate question that this work should not settle by accident.

The handover test gets a second postbox with the same original owner. After the update that makes bob the owner, the neighbour must keep its name, its DynamicBarcode split type and its owner, and it must be the only postbox on ann's active list. I then update the neighbour and check that the handed-over postbox still reads Paged, page 2 and bob. Going both ways guards against a lookup that happens to pick the first or the last postbox.

I do not assert that bob's active list contains the handed-over postbox. The updates pass a sparsely filled PostBox, and whether the active state survives that is a question about Update that would need checking in the manager first. Reading the postbox by id, as the test already does, is enough to prove where the handover went.

The deletion test has the same hole in a sharper form. It expects an empty active list after the deletion, and a Delete that hid every postbox of the owner would satisfy that. With a second postbox called Kept, the right result is a list of exactly one name, while the faulty version gives an empty list and fails. The stricter list still proves that the deleted postbox is hidden. I repeat the check after the call with an unknown id, since returning an empty string says nothing about what that call touched.

For defaults, only one user ever has one in the present test. If RemoveUserDefaultPostbox cleared the column for everybody, the closing null check would pass. I give bob his own postbox and default, check that he has none while only ann's is set, that setting his does not move hers, and that removing hers leaves his. Under the faulty version, reading the Id of his default would hit null, so the test fails there as it should.

I considered one separate test that builds many records and runs every operation, but a failure there would be hard to place, and it would repeat setup these tests already have. Keeping each neighbour next to the operation it guards makes the failing line name the fault. Production code stays out of this. I expect the managers already filter correctly, though that has to be confirmed by running the tests, and any failure would point to a real defect rather than a reason to soften an expectation.

@@ -51,15 +51,24 @@
             manager.AddDeleteTeamMembers(teamId, new[] { ann.Id, bob.Id, eve.Id, ann.Id }, true, false, ann.Id);
             Assert.Equal(new[] { (ann.Id, true, false), (bob.Id, true, false) }, Members(teamId));
 
+            // Legal holds the same two users with both flags true. Filling it leaves the flags they
+            // have in the first team as they were.
+            var legal = manager.CreateTeam(new Team { Name = "Legal", OrganizationId = acme.Id });
+            manager.AddDeleteTeamMembers(legal, new[] { ann.Id, bob.Id }, true, true, ann.Id);
+            var legalMembers = new[] { (ann.Id, true, true), (bob.Id, true, true) };
+            Assert.Equal(legalMembers, Members(legal));
+            Assert.Equal(new[] { (ann.Id, true, false), (bob.Id, true, false) }, Members(teamId));
+
             // Passing only bob replaces the whole membership: ann is removed and bob's flags
-            // become false and true.
+            // become false and true. Legal keeps both users and their flags.
             new TeamManager().AddDeleteTeamMembers(teamId, new[] { bob.Id }, false, true, ann.Id);
             Assert.Equal(new[] { (bob.Id, false, true) }, Members(teamId));
+            Assert.Equal(legalMembers, Members(legal));
 
             // EditTeam gets only Id and Name, yet the team still lists under acme, so the
-            // organisation is kept.
+            // organisation is kept. Legal is listed beside it under its own name.
             new TeamManager().EditTeam(new Team { Id = teamId, Name = "Mail room" });
-            Assert.Equal("Mail room", new TeamManager().GetOrganizationTeams(acme.Id).Single().Name);
+            Assert.Equal(new[] { "Legal", "Mail room" }, new TeamManager().GetOrganizationTeams(acme.Id).Select(t => t.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -101,8 +110,16 @@
             new TeamManager().DeleteTeam(teamId, eve.Id);
             Assert.NotNull(new TeamManager().GetTeamById(teamId));
 
+            // Legal stands beside the team in the same organisation, with bob as its only member.
+            var legal = new TeamManager().CreateTeam(new Team { Name = "Legal", OrganizationId = acme.Id });
+            new TeamManager().AddDeleteTeamMembers(legal, new[] { bob.Id }, true, false, ann.Id);
+
             new TeamManager().DeleteTeam(teamId, ann.Id);
             Assert.Null(new TeamManager().GetTeamById(teamId));
+
+            // Only the named team goes. Legal and its membership remain.
+            Assert.NotNull(new TeamManager().GetTeamById(legal));
+            Assert.Equal(new[] { (bob.Id, true, false) }, Members(legal));
         }
 
         [Fact]
@@ -113,14 +130,47 @@
             var second = Save(new Team { Name = "B", OrganizationId = acme.Id }).Id;
             var manager = new TeamManager();
 
+            // other is linked to both teams first. Its links must outlast every change to postbox.
+            var other = AddPostbox(ann, "Other", p => p.IsTeamBox = true);
+            manager.SavePostboxTeams(other.Id, new[] { first, second });
+            // Reads the ids of the teams linked to one postbox, in ascending order.
+            int[] TeamsOf(Guid postboxId) =>
+                Read(db => db.PostBoxTeams.Where(t => t.PostBoxId == postboxId).Select(t => t.TeamId).OrderBy(t => t).ToArray());
+
             // The duplicate second team is stored once.
             manager.SavePostboxTeams(postbox.Id, new[] { first, second, second });
-            Assert.Equal(new[] { first, second }, Read(db => db.PostBoxTeams.Select(t => t.TeamId).OrderBy(t => t).ToArray()));
+            Assert.Equal(new[] { first, second }, TeamsOf(postbox.Id));
+            Assert.Equal(new[] { first, second }, TeamsOf(other.Id));
             manager.SavePostboxTeams(postbox.Id, new[] { second });
-            Assert.Equal(new[] { second }, Read(db => db.PostBoxTeams.Select(t => t.TeamId).ToArray()));
+            Assert.Equal(new[] { second }, TeamsOf(postbox.Id));
+            Assert.Equal(new[] { first, second }, TeamsOf(other.Id));
             // Passing null removes every link of the postbox.
             manager.SavePostboxTeams(postbox.Id, null);
+            Assert.Empty(TeamsOf(postbox.Id));
+            Assert.Equal(new[] { first, second }, TeamsOf(other.Id));
+            // Once other is cleared too, no link is left at all.
+            manager.SavePostboxTeams(other.Id, null);
             Assert.Empty(Read(db => db.PostBoxTeams.ToList()));
+        }
+
+        [Fact]
+        public void UnlinkingATeamHidesThePostboxFromThatTeamsMembersOnly()
+        {
+            var cat = AddUser(acme, "cat@acme.test");
+            var postbox = AddPostbox(ann, "Shared", p => p.IsTeamBox = true);
+            var manager = new TeamManager();
+            var postRoom = manager.CreateTeam(new Team { Name = "Post room", OrganizationId = acme.Id });
+            var legal = manager.CreateTeam(new Team { Name = "Legal", OrganizationId = acme.Id });
+            manager.AddDeleteTeamMembers(postRoom, new[] { bob.Id }, true, false, ann.Id);
+            manager.AddDeleteTeamMembers(legal, new[] { cat.Id }, true, false, ann.Id);
+            manager.SavePostboxTeams(postbox.Id, new[] { postRoom, legal });
+            Assert.Equal(new[] { "Shared" }, new PostBoxManager().GetActivePostboxes(bob.Id).Select(p => p.Name));
+            Assert.Equal(new[] { "Shared" }, new PostBoxManager().GetActivePostboxes(cat.Id).Select(p => p.Name));
+
+            // bob reached Shared only through Post room. cat still reaches it through Legal.
+            manager.SavePostboxTeams(postbox.Id, new[] { legal });
+            Assert.Empty(new PostBoxManager().GetActivePostboxes(bob.Id));
+            Assert.Equal(new[] { "Shared" }, new PostBoxManager().GetActivePostboxes(cat.Id).Select(p => p.Name));
         }
 
         [Fact]
@@ -153,11 +203,26 @@
             var stored = new PostBoxManager().GetPostBoxById(postbox.Id);
             Assert.Equal(("INV", (float?)10, (int?)null), (stored.Keyword, stored.X, stored.Page));
 
+            // A second postbox of ann's that the handover does not name.
+            var untouched = AddPostbox(ann, "Untouched", p => p.splitType = SplitTypes.DynamicBarcode);
+
             // Switching to Page split keeps Page and drops Keyword, and the extra bob.Id makes bob
             // the owner.
             new PostBoxManager().Update(new PostBox { Id = postbox.Id, Name = "Paged", splitType = SplitTypes.Page, Keyword = "INV", Page = 2 }, bob.Id);
             stored = new PostBoxManager().GetPostBoxById(postbox.Id);
             Assert.Equal(((string)null, (int?)2, (Guid?)bob.Id), (stored.Keyword, stored.Page, stored.UserProfileId));
+
+            // The other postbox keeps its name, split type and owner, and is all ann has left.
+            var kept = new PostBoxManager().GetPostBoxById(untouched.Id);
+            Assert.Equal("Untouched", kept.Name);
+            Assert.Equal(SplitTypes.DynamicBarcode, kept.splitType);
+            Assert.Equal((Guid?)ann.Id, kept.UserProfileId);
+            Assert.Equal(new[] { "Untouched" }, new PostBoxManager().GetActivePostboxes(ann.Id).Select(p => p.Name));
+
+            // The other way round, updating ann's postbox leaves the one handed to bob as it was.
+            new PostBoxManager().Update(new PostBox { Id = untouched.Id, Name = "Renamed", splitType = SplitTypes.NoSplit });
+            stored = new PostBoxManager().GetPostBoxById(postbox.Id);
+            Assert.Equal(("Paged", (int?)2, (Guid?)bob.Id), (stored.Name, stored.Page, stored.UserProfileId));
         }
 
         [Fact]
@@ -165,15 +230,21 @@
         {
             var postbox = AddPostbox(ann);
             var manager = new PostBoxManager();
+
+            // Kept has the same owner and must outlast both Delete calls below.
+            AddPostbox(ann, "Kept");
 
             // Delete returns the owner's e-mail, and returns an empty string for an unknown id.
             Assert.Equal("ann@acme.test", manager.Delete(postbox.Id));
             // The log row comes from this call. Single would fail if Delete also wrote one.
             manager.LogUpdate(ann.Id, postbox.Id, ActionTypes.Delete);
 
-            Assert.Empty(new PostBoxManager().GetActivePostboxes(ann.Id));
+            // Only the deleted postbox leaves its owner's list.
+            Assert.Equal(new[] { "Kept" }, new PostBoxManager().GetActivePostboxes(ann.Id).Select(p => p.Name));
             Assert.Equal(ActionTypes.Delete, Read(db => db.PostboxUpdateLogs.Single().ActionType));
             Assert.Equal(string.Empty, manager.Delete(Guid.NewGuid()));
+            // The unknown id hides nothing either.
+            Assert.Equal(new[] { "Kept" }, new PostBoxManager().GetActivePostboxes(ann.Id).Select(p => p.Name));
         }
 
         [Fact]
@@ -184,8 +255,18 @@
 
             manager.SetUserDefaultPostbox(ann.Id, postbox.Id);
             Assert.Equal(postbox.Id, new PostBoxManager().GetUserDefaultPostbox(ann.Id).Id);
+            Assert.Null(new PostBoxManager().GetUserDefaultPostbox(bob.Id));
+
+            // Setting bob's default does not move ann's.
+            var letters = AddPostbox(bob, "Letters");
+            manager.SetUserDefaultPostbox(bob.Id, letters.Id);
+            Assert.Equal(letters.Id, new PostBoxManager().GetUserDefaultPostbox(bob.Id).Id);
+            Assert.Equal(postbox.Id, new PostBoxManager().GetUserDefaultPostbox(ann.Id).Id);
+
+            // Removing ann's default leaves bob's in place.
             manager.RemoveUserDefaultPostbox(ann.Id);
             Assert.Null(new PostBoxManager().GetUserDefaultPostbox(ann.Id));
+            Assert.Equal(letters.Id, new PostBoxManager().GetUserDefaultPostbox(bob.Id).Id);
         }
 
         [Fact]
